The network crew code repeats itself and buries its steps. The two handlers for messages that only the host may send each spell out the same session, client and sender check. The two places that read a JSON message each carry their own swallow-the-error parsing. The per-frame update opens with a long one-time registration block, and the crew update handler is mostly log text building. Please simplify this so each rule is stated once and each handler reads as its own job. Messages, log texts, ordering and what gets ignored must stay exactly as they are.

Two handlers here take messages that only the host is supposed to send: OnCrew for the full crew copy and OnRemoteLine for a single chat line. Both begin by fetching NetSession.Instance and then testing the same three things: the session is missing, this machine is not a client, or the sender is not peer 0. Each then adds one condition of its own, a missing CrewManager in the first and a missing CrewChat in the second. The comment explaining the rule speaks of crew updates and crew lines alike, yet it sits in OnCrew only, so someone reading OnRemoteLine gets the condition without the reason.

Parsing is the second repeated piece. OnOrder and OnRemoteLine both declare a null message, call JsonUtility.FromJson inside a one-line try with an empty catch, and then test the result for null together with its text. The idea is sound, since an unreadable message counts as no message, but the reader has to work out twice that the empty catch is deliberate and that the null from the line above is what survives.

The third problem is shape more than duplication. Update runs every frame, but the first thing after its null check is a block that matters exactly once: it waits for the crew chat, registers three message handlers, subscribes to four events and sets hooked. The recurring work only begins below that. OnCrew has a similar imbalance, because applying the host's copy is one call while the loop that assembles the on-duty text for the log takes up most of the body.

For the sender rule I want a small static predicate, FromHost, that takes the peer number and answers whether this is a client hearing from the host. It fetches the session itself, because neither OnCrew nor the guard of OnRemoteLine needs the session for anything else. The existing comment moves onto it, where it covers both users. The extra condition of each handler stays in that handler, since a missing crew manager and a missing crew chat are different concerns and folding them together would make one handler stricter than it is today.

Negating the condition is the step where a slip is easiest, so I check it with values. Today a client that gets a crew line from peer 0 evaluates false, false and false for the three shared tests and carries on. With the predicate the session exists, IsClient is true and the number equals 0, so FromHost is true and its negation lets the handler carry on as well. If the same line comes from peer 3, the present test returns at from != 0; the new one finds 3 == 0 false, FromHost is false, and the handler returns. With no session at all, the null test short-circuits in both forms before IsClient is touched.

For parsing, a generic Parse constrained to classes returns the object, or null when FromJson throws. Take the text "{bad" arriving as an order. Now FromJson throws, the catch does nothing, o remains null and the following check returns. Afterwards Parse returns null from its catch, o is null, and the same check returns. An order whose t is three spaces parses fine either way and is stopped by IsNullOrWhiteSpace as before. The callers keep their own content checks, because one refuses whitespace and the other refuses only null or empty text, and that difference should not be ironed out by accident.

I considered going further and giving both host-only handlers one wrapper that checks the sender, parses and then calls a delegate. That does not fit: OnCrew hands its raw json straight to ApplyRemote and never parses a message class, so the wrapper would serve a single handler. Two plain helpers are shorter and leave the control flow visible. The clearance test in OnOrder I leave alone, as it sits in one clear line with its own comment and is not part of this tidying.

The registration block becomes a Hook method that returns false while the crew chat does not exist and true once everything is attached. Update then needs one line: if not hooked and Hook says no, return. The timing is unchanged. On a frame where CrewChat.Instance is null, the update still stops there and tries again on the next one; on the first frame where it exists, registration happens and the same frame goes on to the client check below. Once hooked is true, the short-circuit means Hook is never called again, so nothing is subscribed twice.

I place Hook directly above OnDestroy. That method starts by returning when hooked is false, so it is the counterpart of the registration, and having the two next to each other makes it easier to notice when an event is added on one side only. The order of registrations stays the same and hooked is still set last, after every subscription.

The on-duty text moves into a static OnDuty that takes the crew manager and returns the string. Suppose a station called A is held by someone named Vale and every other station is empty: the loop today yields "A: Vale" followed by two spaces, appended after "On duty: ", and OnDuty yields the same characters, trailing spaces included. It is still built only for the first copy, after ApplyRemote has run, so the log describes the host's crew and not the local one. gotFirst is still set after the log, and ApplyRemote still receives !gotFirst before it changes.

Nothing outside should notice. The rest of the program adds this component to the session object, calls ForwardOrder before running an order locally and reads OrderClearance for a command, and none of those names or signatures move. All the new methods are private. The message names "crew", "crewline" and "crewcmd" and the message classes keep their form, so a host and a client running different builds should still understand each other.

A test should pin the parts where a refactor like this could go wrong. A line from peer 0 on a client reaches AddRemote, while one from any other peer, or one arriving on a machine that is not a client, does not. Malformed json is dropped quietly in both parsing handlers. Two crew copies in a row pass true and then false to ApplyRemote and log the on-duty text once. Finally, a crew chat that appears several frames late leads to exactly one set of registrations. The singletons probably make this awkward without a running scene, so a play mode test is the likelier home for it.

@@ -52,8 +52,7 @@
             // The host checks clearance again from its own roster; a captain may order below
             // clearance 4, and orders from unknown peers are dropped.
             if (p == null || (p.clr < OrderClearance && !Profiles.IsCaptain(p))) return;
-            CrewOrderMsg o = null;
-            try { o = JsonUtility.FromJson<CrewOrderMsg>(json); } catch (Exception) { }
+            CrewOrderMsg o = Parse<CrewOrderMsg>(json);
             if (o == null || string.IsNullOrWhiteSpace(o.t)) return;
             // Order text is capped at 200 characters before it reaches CrewOrders.
             string t = o.t.Length > 200 ? o.t.Substring(0, 200) : o.t;
@@ -61,6 +60,22 @@
             CrewOrders.Instance.SubmitAs(Profiles.Tag(p), t, o.src);
         }
 
+        /// <summary>Registers the message handlers and subscribes to the crew events; OnDestroy
+        /// undoes the subscriptions. False means the crew chat does not exist yet: try again.</summary>
+        bool Hook(NetSession ns, CrewManager cm)
+        {
+            if (CrewChat.Instance == null) return false;
+            ns.On("crew", OnCrew);
+            ns.On("crewline", OnRemoteLine);
+            ns.On("crewcmd", OnOrder);
+            cm.OccupantChanged += OnOccupant;
+            cm.RosterChanged += MarkDirty;
+            cm.AlertChanged += OnAlert;
+            CrewChat.Instance.LineSpoken += OnLocalLine;
+            hooked = true;
+            return true;
+        }
+
         void OnDestroy()
         {
             if (!hooked) return;
@@ -82,19 +97,7 @@
             var cm = CrewManager.Instance;
             if (ns == null || cm == null || cm.Data == null) return;
 
-            if (!hooked)
-            {
-                // wait until the crew chat exists
-                if (CrewChat.Instance == null) return;
-                ns.On("crew", OnCrew);
-                ns.On("crewline", OnRemoteLine);
-                ns.On("crewcmd", OnOrder);
-                cm.OccupantChanged += OnOccupant;
-                cm.RosterChanged += MarkDirty;
-                cm.AlertChanged += OnAlert;
-                CrewChat.Instance.LineSpoken += OnLocalLine;
-                hooked = true;
-            }
+            if (!hooked && !Hook(ns, cm)) return;
 
             bool isClient = ns.IsClient;
             if (isClient != wasClient)
@@ -150,41 +153,55 @@
                 new CrewLineMsg { s = l.speaker, t = l.text, k = (int)l.kind, id = l.crew != null ? l.crew.id : "" }));
         }
 
+        /// <summary>True when this is a client and the message came from the host. Only peer 0 is
+        /// accepted as the source of crew updates and crew lines; anything else is ignored.</summary>
+        static bool FromHost(int from)
+        {
+            NetSession ns = NetSession.Instance;
+            return ns != null && ns.IsClient && from == 0;
+        }
+
+        /// <summary>Who holds which station, as text for the log.</summary>
+        static string OnDuty(CrewManager cm)
+        {
+            var at = new StringBuilder();
+            foreach (CrewStation st in Enum.GetValues(typeof(CrewStation)))
+            {
+                var m = cm.GetOccupant(st);
+                if (m != null) at.Append(st).Append(": ").Append(m.name).Append("  ");
+            }
+            return at.ToString();
+        }
+
         void OnCrew(int from, string json)
         {
-            NetSession ns = NetSession.Instance;
             var cm = CrewManager.Instance;
-            // Only peer 0 is accepted as the source of crew updates and crew lines; anything else
-            // is ignored.
-            if (ns == null || !ns.IsClient || from != 0 || cm == null) return;
+            if (!FromHost(from) || cm == null) return;
             // The second argument tells ApplyRemote whether this is the first copy since becoming
             // a client.
             cm.ApplyRemote(json, !gotFirst);
             if (!gotFirst)
-            {
-                var at = new StringBuilder();
-                foreach (CrewStation st in Enum.GetValues(typeof(CrewStation)))
-                {
-                    var m = cm.GetOccupant(st);
-                    if (m != null) at.Append(st).Append(": ").Append(m.name).Append("  ");
-                }
-                Debug.Log("[Net] Got the host's crew (" + cm.Roster.Count + "). On duty: " + at);
-            }
+                Debug.Log("[Net] Got the host's crew (" + cm.Roster.Count + "). On duty: " + OnDuty(cm));
             gotFirst = true;
         }
 
         void OnRemoteLine(int from, string json)
         {
-            NetSession ns = NetSession.Instance;
             var cm = CrewManager.Instance;
-            if (ns == null || !ns.IsClient || from != 0 || CrewChat.Instance == null) return;
-            CrewLineMsg m = null;
-            try { m = JsonUtility.FromJson<CrewLineMsg>(json); } catch (Exception) { }
+            if (!FromHost(from) || CrewChat.Instance == null) return;
+            CrewLineMsg m = Parse<CrewLineMsg>(json);
             if (m == null || string.IsNullOrEmpty(m.t)) return;
             // the speaking crew member, if the id names one
             CrewMember who = cm != null && !string.IsNullOrEmpty(m.id) ? cm.ByIdOrExtra(m.id) : null;
             Debug.Log("[Net] Crew line from the host: " + m.s + ": " + m.t);
             CrewChat.Instance.AddRemote(m.s, m.t, (ChatKind)m.k, who);
         }
+
+        /// <summary>The message held in json, or null if it cannot be read.</summary>
+        static T Parse<T>(string json) where T : class
+        {
+            try { return JsonUtility.FromJson<T>(json); }
+            catch (Exception) { return null; }
+        }
     }
 }
